The two scripted kicks only act when the counter lands exactly on a phase start tick or on the end tick. If the caller's counter ever skips a value, the phase on that tick is never issued and the leg keeps the previous phase's targets. If the counter jumps past the end tick, the method reports Completed without the forward walk ever being started. Both kicks should tolerate counters that advance by more than one: the latest phase that was stepped over should still go out, and the walk should still start. A counter that goes backwards should begin the kick afresh.

Both kick methods follow the same pattern. Each one holds a 78-entry table. Every phase block is guarded by a condition of the form `counter == XX + (int)params_[12] + ...`, a running sum of truncated durations. The walk start is guarded by the same kind of equality on the full sum. The only range checks are `counter < XX` for the posture and `counter >= ...` for the Completed return. The doc comment on KickLeftSideRight says outright that the method keeps no state between calls, and the file header says the counter must advance by one per call or a skipped tick skips its phase. So the weakness is written down, not guessed: dispatch depends entirely on hitting exact integers.

There are two concrete consequences, and both follow from the comparisons as written. In KickLeftSideRight, phase 1 starts at 40 + (int)18.127… = 58. Suppose the calls arrive with 57 and then 59. No guard is true on either call, so the phase 1 targets are never sent, and the joints keep phase 0's targets until tick 70. The second case is worse. Suppose the calls arrive with 130 and then 135. The equality with 133 never holds, so `initForwardWalk(2)` never runs. But 135 >= 133, so the method returns Completed. The caller is told the kick is finished while the robot has been left in the last phase's posture with no walk set up. The comment above the Completed check even admits this. KickLeftBack has the same two holes at its own ticks: 57, 77, 91, 112, 120 and the end tick 146.

I do not want to give up the tick-keyed design. It is simple, and the phase comments reason in terms of it. What the methods lack is any memory of where the counter was last time. Without that, a call at 59 cannot know that 58 was stepped over. So I keep one int field per kick, holding the previous counter and starting at -1. I use two separate fields rather than one shared field, so that interleaving or abandoning one kick cannot confuse the other. Both kicks use the same catch-up rule, so a static helper takes the counter, the list of boundary ticks and the field by ref. It updates the field and returns the tick the call should act on.

That tick is the latest boundary in the half-open range from the previous counter (exclusive) to the current counter (inclusive). If there is none, it is the counter itself. Mapping the counter onto one tick lets the existing phase blocks stay exactly as they are. Only their guards change, from comparing `counter` to comparing `tick`. Acting on only the latest boundary that was stepped over, rather than replaying every skipped phase, is deliberate. Every phase block sets all twelve joints, RLJ1 through LLJ6. Replaying an older phase on the same call would be overwritten at once by the newer one. And if the end tick was stepped over, the walk takes over anyway.

I also compute the seven boundary ticks once per call: the six phase starts and then the end tick. Today the same running sums are rebuilt in each guard, and the longest has six casts. A small static helper builds the array by adding `(int)params_[13 * phase + 12]` to the previous tick, starting from XX. For phase 5 that reaches index 77, the same entry the end-tick guard reads now. Each element is the same integer sum the guards compute today, so for a counter that advances by one the results are identical. The guards become `tick == ticks[1]` and so on, which makes the boundaries far easier to read.

One alternative the code suggests is to turn each equality into a range, so that phase p runs whenever the counter lies between its start and the next start. That would reissue `MoveToWithGain` on every tick of a phase. The current code never does that, and I do not want to change how often the hinges get new targets. Another alternative is to reassign `counter` itself so the guards stay untouched. Reusing the parameter for a different meaning would make the Completed check and the comments harder to trust, so a separate `tick` variable is clearer.

The posture guard keeps using the raw counter. The catch-up can only move the acting tick onto a boundary, and every boundary is at least XX, which is 40. So when counter is below 40, tick equals counter. When tick differs from counter, both are at least 40. In other words, `counter < XX` and `tick < XX` always agree, and leaving the posture code alone changes nothing.

The Completed check switches to `tick >= ticks[6]`, and I have checked that it agrees with the old check on the raw counter. If counter is at least the end tick and the end tick was stepped over, then the end tick is the largest boundary, so it is the latest one in range and tick equals it. If counter is past the end and the end was not stepped over, tick equals counter. If counter is below the end tick, tick is at most counter. So the status every caller gets is exactly what it gets today. The only observable differences are which joint targets are sent and whether the walk starts.

The backward case matters because the fields now persist. Player probably reuses a counter that it resets between kicks. When the counter is lower than the stored value, I treat it as a new kick by using -1 as the previous value. A restart at 0 then does nothing but the posture, exactly as now. A restart straight at, say, 100 in KickLeftSideRight would act on phase 4's tick of 99. I think that is the right reading of a kick that starts late. A repeated counter, where the current value equals the previous one, gives an empty range, so tick equals counter. A repeated call on a phase start therefore reissues that phase, just as the plain equality does today. Continuing after Completed with 134, 135 and so on steps over nothing, so the walk is not started a second time.

The ascending order of the ticks matters to the helper, because it keeps the last match as the latest tick. All twelve duration entries in the two tables are positive, so the boundaries never decrease. If a duration ever truncated to zero, two equal ticks would both match, and the existing guards would still run both blocks on that call, as the phase 1 comment describes. I note the ordering assumption in a comment on the helper.

Two examples, with the new lines. For KickLeftSideRight called with 57 and then 59, the previous value is 57 and the range (57, 59] contains 58. So tick is 58, the phase 1 block sends its twelve targets with gains built from params_[24] = 1.5, and the call returns Executing because 58 < 133. Today that call sends nothing. For KickLeftBack called with 140 and then 150, the range (140, 150] contains 146. So tick is 146, `initForwardWalk(2)` runs, and Completed is returned. Today the same call returns Completed without starting the walk.

A phase that is caught up late also starts late, by counter minus its start tick. Its effective duration shrinks by the same amount, because the next boundary does not move. That is still better than never sending it. The comments have to follow the change. The KickLeftSideRight summary says the method is stateless and the file header says the counter must step by one, and that is no longer true. The end-tick comments in both methods say only the exact tick starts the walk, and that is no longer true either. I rewrite those and leave the phase arithmetic comments alone, since the tick values they quote do not change.

A test alongside the existing ones, which construct `new Locomotor(new NaoBody(0), new Localizer(), null, null)`, should check several things. Stepping one at a time from 0 to 133 gives Executing up to 132 and Completed at 133, exactly as before. A jump from 130 to 135 returns Completed. After a jump to 150, a call with 0 returns Executing again, which pins the restart. If the test can read the hinge targets from the body, it should also check that a 57-then-59 sequence leaves the phase 1 angle of params_[13] on RLJ1. That part still has to be checked against what NaoBody exposes.

@@ -1,11 +1,14 @@
 /*
  * Plays two scripted leg motions as tick-driven keyframe sequences: the caller passes a counter on
- * each call, and each method issues a fixed set of joint targets only on the exact ticks where a
- * phase starts. Both methods hold a 78-entry table split into six 13-entry phases (eleven angles
- * in degrees, a gain, and a duration in ticks). Phase start ticks are 40 plus the truncated
- * durations of all earlier phases. Before tick 40 they reissue initAgentPosture1 on each call; at
- * the end tick they call initForwardWalk(2) and from then on report Completed. Because every check
- * is an equality, the counter must advance by one per call, or a skipped tick skips its phase.
+ * each call, and each method issues a fixed set of joint targets only on the call that reaches, or
+ * first steps past, a tick where a phase starts. Both methods hold a 78-entry table split into six
+ * 13-entry phases (eleven angles in degrees, a gain, and a duration in ticks). Phase start ticks
+ * are 40 plus the truncated durations of all earlier phases. Before tick 40 they reissue
+ * initAgentPosture1 on each call; at the end tick they call initForwardWalk(2) and from then on
+ * report Completed. The counter may advance by more than one per call: each method remembers the
+ * counter it last saw, and a call that steps over phase starts or the end tick acts on the latest
+ * of them, so the newest phase targets still go out and the walk still starts. A counter lower
+ * than the last one begins a new kick.
  */
 namespace GalleVik
 {
@@ -20,10 +23,61 @@
 
         #region Kicks
 
+        // Last counter value each kick was called with, so that a call can tell which phase
+        // starts (and whether the end tick) it stepped over since the previous one. -1 means the
+        // kick has not been called yet.
+        private int kickLeftSideRightLastCounter = -1;
+        private int kickLeftBackLastCounter = -1;
+
+        /// <summary>
+        /// Returns the seven ticks of a six-phase kick table: the start tick of each phase, then
+        /// the end tick. Each tick is the previous one plus that phase's duration, entry
+        /// 13p + 12, truncated toward zero, exactly as the running sums in the kicks were.
+        /// </summary>
+        private static int[] KickPhaseTicks(double[] params_, int firstTick)
+        {
+            int[] ticks = new int[7];
+            ticks[0] = firstTick;
+            for (int phase = 0; phase < 6; phase++)
+            {
+                ticks[phase + 1] = ticks[phase] + (int)params_[13 * phase + 12];
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Maps the caller's counter onto the tick the kick should act on. When the counter has
+        /// moved past one or more entries of <paramref name="ticks"/> since the previous call, the
+        /// latest such entry is returned so that its phase (or the walk start) still runs;
+        /// otherwise the counter is returned unchanged. A counter lower than the previous one is
+        /// taken as the start of a new kick.
+        /// </summary>
+        private static int CatchUpKickCounter(int counter, int[] ticks, ref int lastCounter)
+        {
+            // A counter below the previous one belongs to a new kick, so every tick up to it
+            // counts as stepped over. An equal counter steps over nothing.
+            int previous = counter < lastCounter ? -1 : lastCounter;
+            lastCounter = counter;
+
+            // The durations in both tables are positive, so ticks never decrease and the last
+            // match is the latest tick stepped over.
+            int tick = counter;
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                if (ticks[i] > previous && ticks[i] <= counter)
+                {
+                    tick = ticks[i];
+                }
+            }
+            return tick;
+        }
+
         /// <summary>
         /// Returns Executing until the counter reaches the end tick of the sixth phase, which is
-        /// 133 here. The counter is read as an absolute tick count from the start of the kick, and
-        /// the method keeps no state between calls, so its result depends only on that value.
+        /// 133 here. The counter is read as an absolute tick count from the start of the kick. The
+        /// returned status depends only on that value; the method also remembers the previous
+        /// counter, so a phase start or the end tick that it steps over is still acted on, and a
+        /// counter lower than the previous one starts the kick over.
         /// </summary>
         public ActionStatus KickLeftSideRight(int counter)
         {
@@ -45,7 +99,15 @@
                 initAgentPosture1();
             }
 
-            if (counter == XX)
+            // Start ticks of the six phases followed by the end tick, and the tick this call acts
+            // on. When the counter has stepped over any of those ticks since the previous call,
+            // tick is the latest one stepped over, so that phase (or the walk start) still runs;
+            // otherwise tick equals counter. Every such tick is at least 40, so the posture check
+            // above gives the same result on counter as it would on tick.
+            int[] ticks = KickPhaseTicks(params_, XX);
+            int tick = CatchUpKickCounter(counter, ticks, ref kickLeftSideRightLastCounter);
+
+            if (tick == ticks[0])
             {
                 // firstGain is replaced by the phase's own gain before any use, and each joint's
                 // gain is a fixed per-joint multiplier times it. Here that gives 1.5 × 1.5 = 2.25
@@ -71,7 +133,7 @@
             // Phase 1 starts after phase 0's duration, truncated toward zero by the int cast: 40 +
             // (int)18.127… = 58. If a duration ever truncated to zero, two phases would share a
             // tick, and both blocks would run in order on that call.
-            if (counter == XX + (int)params_[12])
+            if (tick == ticks[1])
             {
                 // This phase uses multiplier 3 on the first four joints instead of 1.5, so
                 // params_[24] = 1.5 gives 4.5 there.
@@ -93,7 +155,7 @@
             // Phase 2 fires at 58 + (int)12.92… = 70. From here the multipliers differ more
             // between joints: 4 and 6 on LLJ2 and LLJ3, 2 on RLJ5, RLJ6, LLJ5 and LLJ6, and 6 on
             // RLJ4 and LLJ4.
-            if (counter == XX + (int)params_[12] + (int)params_[25])
+            if (tick == ticks[2])
             {
                 firstGain = params_[37];
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(params_[26]), 1.5 * firstGain);
@@ -112,7 +174,7 @@
 
             // Phase 3 fires at 70 + (int)14.299… = 84 with gain params_[50] ≈ 2.98, so RLJ1 and
             // LLJ1 get 5 × 2.98 ≈ 14.9.
-            if (counter == XX + (int)params_[12] + (int)params_[25] + (int)params_[38])
+            if (tick == ticks[3])
             {
                 firstGain = params_[50];
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(params_[39]), 5 * firstGain);
@@ -131,7 +193,7 @@
             
             // Phase 4 fires at 84 + 15 = 99. Its gain params_[63] ≈ 4.2 is multiplied by 5 on most
             // joints and by 6 on LLJ3, RLJ4 and LLJ4.
-            if (counter == XX + (int)params_[12] + (int)params_[25] + (int)params_[38] + (int)params_[51])
+            if (tick == ticks[4])
             {
                 firstGain = params_[63];
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(params_[52]), 5 * firstGain);
@@ -150,7 +212,7 @@
 
             // Phase 5 fires at 99 + (int)9.48 = 108 with gain params_[76] = 8, the largest of the
             // six phases. The 5× joints get 40 and the 6× joints get 48.
-            if (counter == XX + (int)params_[12] + (int)params_[25] + (int)params_[38] + (int)params_[51] + (int)params_[64])
+            if (tick == ticks[5])
             {
                 firstGain = params_[76];
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(params_[65]), 5 * firstGain);
@@ -166,18 +228,18 @@
                 HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(params_[74]), 6 * firstGain);
                 HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(params_[75]), 6 * firstGain);
             }
-            // The end tick, 108 + 25 = 133, is the only call that starts the walk, so it relies on
-            // the counter hitting 133 exactly.
-            if (counter == XX + (int)params_[12] + (int)params_[25] + (int)params_[38] + (int)params_[51] + (int)params_[64] + (int)params_[77])
+            // The end tick, 108 + 25 = 133, starts the walk. A call whose counter jumps from below
+            // 133 to past it also acts on tick 133, so the walk still starts exactly once.
+            if (tick == ticks[6])
             {
                 
                 initForwardWalk(2);
             }
                 // This check comes after the walk call, so the tick that starts the walk also
                 // returns Completed. Every later tick returns Completed without issuing any
-                // command. A counter that jumps past 133 reports Completed without initForwardWalk
-                // having run.
-                if (counter >= XX + (int)params_[12] + (int)params_[25] + (int)params_[38] + (int)params_[51] + (int)params_[64] + (int)params_[77])
+                // command. tick reaches 133 exactly when counter does, so the status is the same
+                // as checking the counter itself.
+                if (tick >= ticks[6])
             {
                 
                 return ActionStatus.Completed;
@@ -206,9 +268,13 @@
                 initAgentPosture1();
             }
 
+            // Same catch-up as in KickLeftSideRight, with this kick's own ticks and last counter.
+            int[] ticks = KickPhaseTicks(params_, XX);
+            int tick = CatchUpKickCounter(counter, ticks, ref kickLeftBackLastCounter);
+
             // Phase 0 runs at tick 40 with gain params_[11] ≈ 3.27. RLJ1 and LLJ1 get 1.5 × 3.27 ≈
             // 4.9, and LLJ5 and LLJ6 get about 16.3.
-            if (counter == XX)
+            if (tick == ticks[0])
             {
                 firstGain = params_[11];
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(params_[0]), 1.5 * firstGain);
@@ -227,7 +293,7 @@
 
             // Phase 1 runs at 40 + 17 = 57, with the same multipliers as phase 1 of
             // KickLeftSideRight.
-            if (counter == XX + (int)params_[12])
+            if (tick == ticks[1])
             {
                 firstGain = params_[24];
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(params_[13]), 3 * firstGain);
@@ -245,7 +311,7 @@
             }
             // Phase 2 runs at 57 + 20 = 77. Unlike the other method, LLJ3 and LLJ4 use multiplier
             // 8 here and in phase 3, so with gain params_[37] ≈ 3.14 they get about 25.1.
-            if (counter == XX + (int)params_[12] + (int)params_[25])
+            if (tick == ticks[2])
             {
                 firstGain = params_[37];
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(params_[26]), 1.5 * firstGain);
@@ -264,7 +330,7 @@
 
             // Phase 3 runs at 77 + 14 = 91, and gain params_[50] ≈ 5.14 makes the 8× joints about
             // 41.1.
-            if (counter == XX + (int)params_[12] + (int)params_[25] + (int)params_[38])
+            if (tick == ticks[3])
             {
                 firstGain = params_[50];
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(params_[39]), 5 * firstGain);
@@ -282,7 +348,7 @@
             }
             // Phase 4 runs at 91 + 21 = 112. From here the multipliers match KickLeftSideRight
             // again.
-            if (counter == XX + (int)params_[12] + (int)params_[25] + (int)params_[38] + (int)params_[51])
+            if (tick == ticks[4])
             {
                 firstGain = params_[63];
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(params_[52]), 5 * firstGain);
@@ -301,7 +367,7 @@
 
             // Phase 5 runs at 112 + 8 = 120 with gain params_[76] ≈ 10.32, so the 6× joints get
             // about 61.9.
-            if (counter == XX + (int)params_[12] + (int)params_[25] + (int)params_[38] + (int)params_[51] + (int)params_[64])
+            if (tick == ticks[5])
             {
                 firstGain = params_[76];
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(params_[65]), 5 * firstGain);
@@ -317,14 +383,15 @@
                 HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(params_[74]), 6 * firstGain);
                 HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(params_[75]), 6 * firstGain);
             }
-            // Tick 120 + 26 = 146 starts the walk, and only that exact tick does so.
-            if (counter == XX + (int)params_[12] + (int)params_[25] + (int)params_[38] + (int)params_[51] + (int)params_[64] + (int)params_[77])
+            // Tick 120 + 26 = 146 starts the walk, either on that exact call or on the first call
+            // whose counter steps past it.
+            if (tick == ticks[6])
             {
 
                 initForwardWalk(2);
             }
             // This holds from 146 onward, including the walk's own tick.
-            if (counter >= XX + (int)params_[12] + (int)params_[25] + (int)params_[38] + (int)params_[51] + (int)params_[64] + (int)params_[77])
+            if (tick >= ticks[6])
             {
 
                 return ActionStatus.Completed;
